The helpers that turn bytes into text and back only really know UTF-8. A document saved as UTF-16 or in an older single-byte encoding comes out garbled, and a UTF-8 one with a byte order mark keeps a stray invisible character at the front. Callers should be able to say which encoding to use when reading bytes, reading an embedded resource or producing bytes, with UTF-8 standing in for a null encoding. On such reads, a byte order mark should win and not appear in the text. Writing one should be possible on request. Existing calls must return exactly what they do today.

Three helpers here cross the line between text and bytes, and each has its encoding fixed. FromBytes returns Encoding.UTF8.GetString for anything that is not null, ToBytes returns Encoding.UTF8.GetBytes of the null-tolerant text, and GetText opens a StreamReader on the resource stream with no encoding argument, which means UTF-8 unless the stream starts with a byte order mark. None of them lets a caller say that the bytes are something else.

The two reading helpers also disagree with each other. StreamReader looks for a byte order mark, switches to the encoding it announces and leaves the mark out of the result. Encoding.GetString does none of that. The same content therefore reads cleanly as an embedded resource and badly as a byte array, and nothing in the signature of FromBytes hints at it.

Two inputs make this concrete. The bytes FF FE 41 00 are the letter A in little-endian UTF-16 with its mark. FromBytes today yields four characters: two replacement characters, A, and a NUL. The bytes EF BB BF 41 are the same letter in UTF-8 with a mark, and today they yield two characters, U+FEFF followed by A. With an encoding argument supplied, even a null one, both arrays give just "A", because the mark is recognised and dropped before decoding starts.

The tempting shortcut is to make the existing FromBytes detect the mark itself. I decide against it, because that changes what present callers receive. Document export passes its bytes straight through FromBytes to get text, and whatever consumes that text may probably rely on the characters as they are now. So the one-argument form keeps its exact expression, and I only put a comment on it saying that a leading mark survives as U+FEFF. The choice becomes a separate overload taking an Encoding.

The same caution applies even more strongly to ToBytes. A SHA256 hash elsewhere in the program is computed over value.ToBytes(), so a single extra byte at the front would produce a different hash. The parameterless call has to stay plain UTF-8 without a mark. For that reason the encoding parameter of the new overload is required rather than optional: value.ToBytes() can only ever bind to the old method, and no overload resolution subtlety can move it.

For reading, I want the given encoding to be a fallback and not an order. Someone handling a legacy file usually knows what it is likely to be when nothing marks it, while a mark is direct evidence from the file itself. That is also how StreamReader behaves when it receives an encoding with detection switched on, so the rule comes from the standard library and I do not have to compare mark bytes by hand. The byte E9 shows the fallback at work: it is a replacement character under today's FromBytes, and "é" when Encoding.Latin1 is passed.

Since FromBytes with an encoding and GetText now need identical behaviour, I route both through one private method, ReadText, which takes a stream and an encoding. The byte array is wrapped in a read-only MemoryStream for that purpose. Wrapping costs a little more than a direct GetString, but only the new overload pays for it, and the benefit is that the two readers cannot drift apart on how marks are treated.

GetText without an encoding becomes a call to the new overload with Encoding.UTF8. The single-argument StreamReader constructor already means UTF-8 with detection, so passing those two things explicitly gives the same text as before. The search over loaded assemblies moves unchanged into the overload that has the encoding. The reader is no longer opened in that loop, so the comment claiming that returning there disposes both the reader and the stream has to be narrowed to the stream. ReadText disposes the reader, which closes the stream too, and the outer using then disposes it a second time, which streams permit.

On the writing side a choice of encoding is not quite enough. Encoding.GetBytes never emits a mark, so a caller producing a UTF-16 file would have to glue the preamble on by itself. I give the overload an optional flag, off by default, that puts encoding.GetPreamble() in front. "A" with Encoding.Unicode gives 41 00, and with the flag FF FE 41 00, which the reading overload turns back into "A". If the encoding has no preamble, as with Latin-1 or a UTF8Encoding constructed without one, the plain bytes are returned.

Null handling should follow the habits of the neighbouring code. Null bytes still give null from FromBytes, and null text still becomes empty before encoding. A null encoding means UTF-8 throughout, which I find friendlier than an exception in a class this tolerant. An empty array reads as empty text. Empty text written with the flag gives only the mark, and I state that in the summary, since a file holding nothing but a mark is legitimate yet could surprise someone.

One limit is worth accepting knowingly. Because the mark wins, Latin-1 text that truly begins with "ÿþ" has the bytes FF FE and is taken for UTF-16. Such text is very rare, and a caller that must forbid detection can call GetString on the encoding directly. A further switch for it would complicate the signature for next to no gain. The header comment should also record the defaults and the precedence of the mark, because it is the place that sums up the conventions of the file.

Tests should first pin the old behaviour: FromBytes on EF BB BF 41 still has length two, and "A".ToBytes() is the single byte 41. Next come the new reads, with the UTF-8 and UTF-16 marks each beating a Latin-1 fallback, E9 read as Latin-1, and a null encoding. After that I would check round trips with and without the mark, including empty text, and an encoding whose preamble is empty. For resources, one unmarked non-ASCII file read with the right encoding and one unknown name returning null would cover it.

@@ -3,6 +3,8 @@
  * SecureString, slash and line handling, and reading embedded resource text. Most of them treat
  * null input as empty text. The Base64 helpers, FromBytes, FromSecureString, FirstLine and
  * RemoveTraillingSlash instead return null for null.
+ * Bytes are UTF-8 unless an encoding is given, and a null encoding also means UTF-8. A byte order
+ * mark outranks both when resource text is read or when FromBytes is given an encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,21 @@
 
         public static string FromBytes(byte[] bytes)
         {
+            // Always UTF-8, and a leading byte order mark stays in the text as U+FEFF.
             return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// A byte order mark at the start decides the encoding and is left out of the text. Without
+        /// one the given encoding is used, or UTF-8 when that is null. Null bytes give null.
+        /// </summary>
+        public static string FromBytes(byte[] bytes, Encoding encoding)
+        {
+            if (bytes == null)
+                return null;
+
+            using (var stream = new MemoryStream(bytes, false))
+                return ReadText(stream, encoding);
         }
 
         public static bool IsNullOrEmpty(string value)
@@ -158,24 +174,54 @@
 
         public static byte[] ToBytes(this string value)
         {
+            // Never starts with a byte order mark of its own.
             return Encoding.UTF8.GetBytes(NullToEmpty(value));
         }
 
         /// <summary>
+        /// The text in the given encoding, or in UTF-8 when that is null. With byteOrderMark the
+        /// mark of the encoding comes first, even for empty text. An encoding that has no mark
+        /// gives the plain bytes.
+        /// </summary>
+        public static byte[] ToBytes(this string value, Encoding encoding, bool byteOrderMark = false)
+        {
+            encoding = encoding ?? Encoding.UTF8;
+
+            var body = encoding.GetBytes(NullToEmpty(value));
+            var mark = byteOrderMark ? encoding.GetPreamble() : Array.Empty<byte>();
+            if (mark.Length == 0)
+                return body;
+
+            var result = new byte[mark.Length + body.Length];
+            mark.CopyTo(result, 0);
+            body.CopyTo(result, mark.Length);
+            return result;
+        }
+
+        /// <summary>
         /// The text of the embedded resource of that name, from whichever loaded assembly holds it.
         /// </summary>
         public static string GetText(this string resourceName)
+        {
+            return GetText(resourceName, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The text of the embedded resource of that name, read in the given encoding, or in UTF-8
+        /// when that is null, unless the resource starts with a byte order mark. Gives null when no
+        /// loaded assembly holds the name.
+        /// </summary>
+        public static string GetText(this string resourceName, Encoding encoding)
         {
             // Dynamic assemblies are skipped because GetManifestResourceStream is not supported on
             // them. The first assembly in load order that holds the name wins, and returning
-            // inside the usings still disposes the reader and stream.
+            // inside the using still disposes the stream.
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
             {
                 using (var stream = assembly.GetManifestResourceStream(resourceName))
                 {
                     if (stream != null)
-                        using (var reader = new StreamReader(stream))
-                            return reader.ReadToEnd();
+                        return ReadText(stream, encoding);
                 }
             }
 
@@ -191,5 +237,16 @@
             // rules are left as they are, and null gives empty text.
             return NullToEmpty(css).Replace("{{", "\\{{");
         }
+
+        /// <summary>
+        /// Reads the stream to its end and closes it. Null encoding means UTF-8.
+        /// </summary>
+        private static string ReadText(Stream stream, Encoding encoding)
+        {
+            // The last argument makes a byte order mark win over the encoding passed in. The
+            // reader also leaves the mark out of the text.
+            using (var reader = new StreamReader(stream, encoding ?? Encoding.UTF8, true))
+                return reader.ReadToEnd();
+        }
     }
 }
